When a files connection fails after the display has already answered "allowed" or "awaitingApproval", and none is open any more, the route still reports files as available or awaiting approval. The user is told that transfers can run when nothing is there to carry them. Such a route should report the failure, whichever answer came before it. Denials, changed identities and answers read over an open connection should report as they do today.

State matches on the connection, the files offer, a changed identity, a denial and the display's last answer, in that order. The failure flag only comes into play late. The "notShared" arm looks at it once it has found Files null, and a general arm looks at it when the answer is none of the three known strings. The "allowed" and "awaitingApproval" arms return at once and consult neither HasFailed nor Files. A failure that follows either of those answers is therefore hidden, while the same failure after "notShared" is reported.

With a live Connection, OffersFiles true, no identity change and no denial, take Access "allowed", HasFailed true and Files null. The present switch gives Available; the new one gives Failed. With Access "awaitingApproval" and the same flags, it gives AwaitingApproval now and Failed afterwards. The second is the more misleading of the two, since it suggests that somebody at the display still has to act.

I could clear Access wherever a failure is recorded, but that spreads the rule over the callers and throws away what the display last said. I could also repeat the nested conditional of the "notShared" arm in the two other arms, which means the same test three times. A single arm placed after the denial and before the answers states the precedence once, and the "notShared" arm then only has to tell an open connection from none. The condition gets a small private property, so that it reads as one idea: a failure with no files connection left.

The condition has to include Files being null. HasFailed alone would be too broad, because a new connection may be open while the flag is still set, and an answer read over that connection should win. So "allowed" with Files open stays Available even when HasFailed is true. The general HasFailed arm further down also stays: it still covers an open connection that has no recognised answer yet. For an unknown or null answer with Files null and HasFailed true, the result is Failed both before and after. Denied and IdentityChanged keep their place above the failure, since a retry does not cure either of them.

The retry timer resets HasFailed when it fires, so Failed lasts for the retry delay and the last answer is read again after that. Presumably a new attempt starts around then; I leave that timing alone. It still has to be checked whether any caller accepts new uploads only while the state is Available, because it would now refuse them during that delay. The comment on State needs the new step in its order. Tests should pin each of the three answers with a failure and no files connection, "allowed" with a failure and an open one, "notShared" without a failure in both cases, and a denial together with a failure.

@@ -60,7 +60,17 @@
     public bool WasNotShared { get; set; }
     public FilesAskTrigger? PendingAsk { get; set; }
     public bool IsIdentityChanged { get; set; }
+    /// <summary>
+    /// A files connection was tried and failed; cleared when the retry falls due or the link is
+    /// lost.
+    /// </summary>
     public bool HasFailed { get; set; }
+    /// <summary>
+    /// True while a failure stands and no files connection is open, so whatever the display
+    /// answered before has nothing left to carry it. An open connection speaks for itself, even
+    /// if the flag of an earlier failure is still set.
+    /// </summary>
+    private bool HasFailedWithoutFiles => HasFailed && Files is null;
     public bool IsLocationRefused { get; set; }
     /// <summary>
     /// Uploads wait here in arrival order until a link can start them; they survive a lost link.
@@ -78,9 +88,10 @@
 
     /// <summary>
     /// The arms are tried in order, so a missing connection outranks everything, then a display
-    /// without files, then a changed identity, then a denial, before the display's own answer is
-    /// read; an answer of "notShared" reads as awaiting approval while a files connection is still
-    /// open.
+    /// without files, then a changed identity, then a denial, then a failure that left no files
+    /// connection open, before the display's own answer is read. An answer given before such a
+    /// failure no longer says what the user can do now. An answer of "notShared" reads as awaiting
+    /// approval while a files connection is still open.
     /// </summary>
     public Domain.DisplayFilesState State => (Connection, OffersFiles, IsIdentityChanged, IsDenied, Access) switch
     {
@@ -88,11 +99,14 @@
         (not null, false, _, _, _) => Domain.DisplayFilesState.DisplayNeedsUpdate,
         (not null, _, true, _, _) => Domain.DisplayFilesState.IdentityChanged,
         (not null, _, _, true, _) => Domain.DisplayFilesState.Denied,
+        // Ahead of the answers: "allowed" or "awaitingApproval" may be left over from the
+        // connection that failed.
+        (not null, _, _, _, _) when HasFailedWithoutFiles => Domain.DisplayFilesState.Failed,
         (not null, _, _, _, "allowed") => Domain.DisplayFilesState.Available,
         (not null, _, _, _, "awaitingApproval") => Domain.DisplayFilesState.AwaitingApproval,
         (not null, _, _, _, "notShared") => Files is not null
             ? Domain.DisplayFilesState.AwaitingApproval
-            : HasFailed ? Domain.DisplayFilesState.Failed : Domain.DisplayFilesState.NotShared,
+            : Domain.DisplayFilesState.NotShared,
         (not null, _, _, _, _) when HasFailed => Domain.DisplayFilesState.Failed,
         (not null, _, _, _, _) when Files is not null || IsSharing => Domain.DisplayFilesState.NotConnected,
         _ => Domain.DisplayFilesState.NotShared
